Moving online payment queue rows to a new guarantor can stop halfway: rows stored under one form of the old id are moved, the rest are not, and the method still returns false. A failed call should leave the queue rows as they were.

UpdateOnlinePaymentQueueGuarId matches queue rows by either form of the old patient's id. Today it does this with two separate calls to ExecuteSQLNonQuery, the first filtering on pat.GuidId and the second on pat.PatientId as text. Both write the same guar.PatientIdentifier and guar.Name_LFM. If the second call throws, the first has already run and nothing here reverses it, yet the result is false, which reads as though nothing was changed.

Suppose the old patient has GuidId "g-1" and PatientId 42, with one queue row stored under each form. If the second statement fails, the "g-1" row now belongs to the new guarantor, the "42" row still belongs to the old one, and the caller gets false. With one statement whose WHERE clause accepts either value, both rows move together or the statement fails and neither does. When nothing fails, both rows end up with the same values as before.

I could open a transaction around the two calls, but the connection is supplied by the caller, and the unit of work passes its own Connection in here. It may already manage a transaction, so starting or rolling back one at this level could interfere with it. Since the two updates set identical values and differ only in the id they match, joining the conditions is the smaller step and needs nothing new from the connection.

The placeholders are positional, so the order has to be identifier, name, guid id, integer id. I give the fourth parameter its own name so that it does not repeat "patientId". An OR also keeps the integer match working if the guid comparison yields null. A test should seed a row under each form plus one for an unrelated patient and check that only the first two change; another should make the update throw and check for false with no row altered. The method's summary describes two updates and a possible partial result, so it has to change too.

@@ -13,10 +13,10 @@
     {
         /// <summary>
         /// Returns false before any update when the new guarantor is not valid or the old id loads
-        /// a patient with PatientId zero. Rows are matched by either form of the old id, so two
-        /// updates run: one on its GuidId and one on its integer id as text. Both set the new
-        /// guarantor's PatientIdentifier and Name_LFM. If the second update throws, nothing here
-        /// undoes the first; the method logs the error and returns false.
+        /// a patient with PatientId zero. Rows are matched by either form of the old id, its GuidId
+        /// or its integer id as text, in one update, so that a failure cannot leave only some of
+        /// them moved. It sets the new guarantor's PatientIdentifier and Name_LFM. If the update
+        /// throws, the method logs the error and returns false.
         /// </summary>
         public bool UpdateOnlinePaymentQueueGuarId(int newGuarId, int oldGuarId, IConnection connection)
         {
@@ -29,23 +29,15 @@
                     return false;
                 }
                 
-                // use guid id
-                SPParamTuple[] stpTupParams = new SPParamTuple[3];
+                // match guid id or int id in one statement
+                SPParamTuple[] stpTupParams = new SPParamTuple[4];
                 stpTupParams[0] = new SPParamTuple("PatientId", guar.PatientIdentifier);
                 stpTupParams[1] = new SPParamTuple("patientName", guar.Name_LFM);
                 stpTupParams[2] = new SPParamTuple("patientId", pat.GuidId);
+                stpTupParams[3] = new SPParamTuple("patientIntId", pat.PatientId.ToString());
 
-                connection.ExecuteSQLNonQuery(@"UPDATE admin.onlinePaymentQueue set patientid = ?,  patientName = ? WHERE patientId = ?",
+                connection.ExecuteSQLNonQuery(@"UPDATE admin.onlinePaymentQueue set patientid = ?,  patientName = ? WHERE patientId = ? OR patientId = ?",
                     stpTupParams);
-
-                // use int id
-                SPParamTuple[] stpTupParams2 = new SPParamTuple[3];
-                stpTupParams2[0] = new SPParamTuple("PatientId", guar.PatientIdentifier);
-                stpTupParams2[1] = new SPParamTuple("patientName", guar.Name_LFM);
-                stpTupParams2[2] = new SPParamTuple("patientId", pat.PatientId.ToString());
-
-                connection.ExecuteSQLNonQuery(@"UPDATE admin.onlinePaymentQueue set patientid = ?,  patientName = ? WHERE patientId = ?",
-                    stpTupParams2);
             }
             catch (Exception ex)
             {
